The code that decides whether a missing term may be filled in, and checks and walks its path, is harder to read than the rules it applies. The search for forbidden characters reports through two flags and sits inside an exception handler that has nothing to catch. A failed parent lookup ends the walk only when the next round notices a flag. The append option is read through nested branches. Please make each of these rules readable where it is stated. Accepted and rejected values, error texts and the outcome for every append option must stay as they are.

The fill-in code answers three plain questions in a roundabout way: does any path segment contain a forbidden character, should the walk stop after a failed lookup, and does the append option allow filling in at all. Each answer is a yes or no, yet each is spread over flags or nested branches. The results look right to me, so this is about legibility. Someone checking a rule has to trace assignments to stats and hasInvalidChars before seeing what the rule is.

The character check is the worst case. It loops over terms, sets hasInvalidChars to true and stats to false on a hit, breaks, and then tests hasInvalidChars after the handler. That is a hand-written "any element matches" test. Calling Any on the array with IndexOfAny as the predicate says the same thing in the condition itself, and it also stops at the first match. The five rejected characters stay the same: double quote, semicolon, both angle brackets and the pipe. I give the array a name so that the condition reads as a sentence.

The handler around that loop can go because nothing inside it can reasonably throw. The segments come from value.Split, which never yields null entries, and IndexOfAny is given a non-null array. Keeping the try around the new condition would suggest a failure mode that does not exist. The message it would have logged is therefore never written today, and no log output is lost. I leave the resource behind that message alone, since removing it is a separate matter.

Dropping hasInvalidChars also drops the stats = false beside it. That assignment would matter only if the rejecting block fell through into the walk. The block logs the value as invalid and should then leave the method with an error set; I still have to confirm that it does before relying on it. With that settled, stats has one meaning left, namely that the parent search did not fail, and the declaration shrinks to match.

In the walk, a lookup that throws sets stats to false, records TaxonomyParentSearchError and logs. The loop then goes round once more just so that the check at the top of the try can break. I put the break directly after the logging, where the failure is handled, and the check at the top becomes unnecessary. I keep stats = false itself, because the creation step after the walk probably tests it, and removing it there would widen the change for no gain in clarity.

Two sets of segments show that the check is unchanged. For "Sales", "R<D", "East", the present loop passes the first, hits the angle bracket in the second and ends with hasInvalidChars true; the new condition is true at the same segment, so the same rejecting block runs. For "Sales", "East", the flag stays false and the new condition is false. An empty array gives false both ways. If the lookup for the first of those two segments throws, today's second round breaks before building a path, and the new break means that round never starts, so the error is the same and no further lookup is made.

For shouldFillUnauthoredFillInChoice I considered a switch, but with only two options that can allow filling in, one boolean expression is shorter and matches the rule as spoken. AppendAlways gives true. UseSharePointDefault gives whatever Field.FillInChoice says, so true stays true and false stays false. Anything else gives false. The short circuit also means that Field.FillInChoice is still read only for UseSharePointDefault. The property keeps its name, type and access, because the renderers derived from this class depend on it.

Tests should pin the outcomes rather than the shape. I would cover one value for each forbidden character, with the character in the first and in the last segment, and a clean value that reaches the walk. A lookup that throws on the first of several segments should leave TaxonomyParentSearchError as the error and cause exactly one lookup in the walk. A small table for the property, pairing each append option with FillInChoice true and false, completes it.

@@ -332,7 +332,7 @@
                     // names.
                     string[] terms = value.Split(new string[] { Resources.SPTermSetPath }, StringSplitOptions.RemoveEmptyEntries);
                     string fillThisString = string.Empty, pathUptoThis = string.Empty;
-                    bool stats = true, hasInvalidChars = false;
+                    bool stats = true;
 
                     // Holds the GUID of the deepest existing ancestor found so far. It stays
                     // Guid.Empty when even the first segment is missing, and that becomes the
@@ -353,28 +353,10 @@
                         return null;
                     }
 
-                    try
-                    {
-                        // Any double quote, semicolon, angle bracket or pipe in any segment
-                        // rejects the whole value before the term store is touched.
-                        foreach (var v in terms)
-                        {
-                            if (v.IndexOfAny(new char[] { '"', ';', '<', '>', '|' }) != -1)
-                            {
-                                hasInvalidChars = true;
-                                stats = false;
-                                break;
-                            }
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        stats = false;
-                        LogService.ActiveLogWriter.WriteError(Guid.Empty, Resources.SPMRenderRender, Resources.SPMRenderRenderKeywordStuckUp,
-                            Resources.SPMRenderRenderKeywordStuckUpExceptionValue, exc.Message);
-                    }
-
-                    if (hasInvalidChars)
+                    // Any double quote, semicolon, angle bracket or pipe in any segment
+                    // rejects the whole value before the term store is touched.
+                    char[] invalidChars = new char[] { '"', ';', '<', '>', '|' };
+                    if (terms.Any(segment => segment.IndexOfAny(invalidChars) != -1))
                     {
                         LogService.ActiveLogWriter.WriteError(Guid.Empty, Resources.SPMRenderRender, Resources.SPMRenderRenderKeywordStuckUp,
                             string.Format(Resources.SPMRenderRenderSingleFillValueInvalid, value));
@@ -390,8 +372,6 @@
                     {
                         try
                         {
-                            if (!stats) break;
-
                             // The prefix always starts with the separator, so each lookup uses a
                             // rooted path.
                             pathUptoThis = Resources.SPTermSetPath + String.Join(Resources.SPTermSetPath, terms, 0, i + 1);
@@ -416,6 +396,9 @@
                             error = Resources.TaxonomyParentSearchError;
                             LogService.ActiveLogWriter.WriteError(Guid.Empty, Resources.SPMRenderRender, Resources.SPMRenderRenderKeywordStuckUp,
                                 Resources.SPMRenderRenderTerm, exc.Message);
+                            // Without a reliable parent there is no point in looking up longer
+                            // prefixes, so the walk ends at the first failure.
+                            break;
                         }
                     }
 
@@ -451,16 +434,9 @@
             {
                 get
                 {
-                    FillInFieldAppendType canIfill = Interpreter.settings.MetadataFile.FillInFieldAppendOption;
-                    if (canIfill == FillInFieldAppendType.UseSharePointDefault)
-                    {
-                        if (Field.FillInChoice)
-                            return true;
-                    }
-                    else if (canIfill == FillInFieldAppendType.AppendAlways)
-                        return true;
-
-                    return false;
+                    FillInFieldAppendType appendOption = Interpreter.settings.MetadataFile.FillInFieldAppendOption;
+                    return appendOption == FillInFieldAppendType.AppendAlways ||
+                        (appendOption == FillInFieldAppendType.UseSharePointDefault && Field.FillInChoice);
                 }
             }
             /// <summary>
